Site information stock sentences carry a client company and a global flag, but nothing uses them to decide which sentences a given company may be offered. Every screen that lists sentences has to load the whole table and repeat the rules itself: global sentences, that company's own sentences, and sentences written on this device. The lists also come back in whatever order the database returns, so custom sentences can end up mixed in among the stored ones. The data layer should offer the sentences a company may use, either for one report field or grouped by field, in a stable display order.

This class knows how to read sentences from XML, create custom ones with negative ids and serialise the custom ones for upload. It stores `ClientCompanyId` and `IsGlobal` for every sentence, filled from `client_company_id` and `global` in `CreateRecord`, but no code here reads `ClientCompanyId` back, and `IsGlobal` is read only to serialise or print a sentence. The only read path is `GetJsonStringNewObjects`, which loads the whole table with `Table<SiteInfoStockSentence>().ToListAsync().Result` and keeps the rows with a negative id. The view keeps a dictionary from an int to a list of sentences, probably keyed by report field, and the controller builds a full sentence list. So the selection by field and company is probably done, or left undone, in each of those places.

The rule for which sentences a company may use belongs next to the fields it reads. I am adding an instance check, `IsAvailableTo(clientCompanyId)`. It returns true when the sentence is global, when its id is negative, or when its `ClientCompanyId` equals the company passed in. Negative ids are included because `CreateNewRecord` sets `ClientCompanyId = 0` and `IsGlobal = false`. Without that rule, a sentence the user just typed would be hidden from that same user. I am also excluding a company id of 0 from the equality rule. `CreateRecord` turns a missing or empty `client_company_id` into 0, so 0 means "no company" and not a real company. A non-global server sentence with no company should not reach a caller that happens to pass 0.

On top of the check come two static readers. `GetSentencesForField(db, reportFieldId, clientCompanyId)` returns one field's list. `GetSentencesByField(db, clientCompanyId)` returns a dictionary from report field id to list, which fits how the view already stores its lists. Both return empty collections rather than null when nothing matches. That differs on purpose from `GetJsonStringNewObjects`, whose null means "nothing to upload" to the uploader. A list for display has no such meaning, and an empty list spares the view a null check.

Both readers load the table the same way `GetJsonStringNewObjects` already does, so that call becomes a private `LoadAll` helper shared by all three. I considered a `Where` query on the connection so SQLite does the filtering. This file only ever uses `Table<T>().ToListAsync()` and `FindAsync` on the connection, and I would rather not rely on query support in `DatabaseUtility` that nothing here exercises. The table is a per-device list of stock text, so filtering in memory as the existing method does is acceptable. The upload path gets exactly the same rows as before, in the same order, so its JSON output does not change.

The order matters because the view shows these lists to a user. I am sorting with a private comparison, `CompareForDisplay`. Stored sentences (id zero or above) come first in ascending id order, followed by custom sentences in descending id order, so -1 comes before -2. Within one run `CreateNewRecord` only ever decrements its counter, so descending id is the order in which the ids were handed out. After a restart the counter starts again at 0 and skips ids already in the table. A gap left by a record that was created but never inserted could therefore be filled later, and the order is "by id" rather than strictly by time. The comment says descending id, not creation time, to stay truthful.

Worked example, stored rows for report field 3: id 5 global, id 2 with company 7, id 9 with company 4 and not global, and custom rows -1 and -2. `GetSentencesForField(db, 3, 7)` returns ids 2, 5, -1, -2. Id 9 is left out because it is neither global nor company 7's. The same call with company 4 gives 5, 9, -1, -2. With company 0 it gives 5, -1, -2, because 0 never matches by equality. Today there is no such call, so every caller gets the raw table order and applies whatever rule it remembers.

Sentences read without a `report_field_id` carry -1, because `CreateRecord` maps an empty value to -1. In `GetSentencesByField` they land under key -1. They do not appear in `GetSentencesForField` unless a caller asks for field -1 on purpose. I think that is right: a sentence tied to no field should not show up under every field. The grouping uses `TryGetValue` and creates each list on first use. Every list is sorted once after grouping, which changes list contents but not the dictionary, so iterating `Values` during the sort is safe.

`Status` is not used for filtering. The only value this file fixes is "Custom" in `CreateNewRecord`, and server statuses arrive as free text from `status`, so I cannot tell which of them mean inactive. Guessing would silently hide sentences. That can be added later once the server's values are pinned down. While I am here I am turning the "Custom" literal into a public constant, `CustomStatus`, used by `CreateNewRecord`. Callers that want to recognise custom sentences can then compare against the same text the factory sets. The value is unchanged, so stored rows and the uploaded `status` field stay the same.

Nothing existing changes shape. `CreateRecord`, `CreateRecordWithAssessment`, `CreateNewRecord` and `GetJsonStringNewObjects` keep their signatures, results and exceptions. `IsAvailableTo` is a method, not a property, so SQLite does not see it as a column and the table layout stays as it is. The same goes for the private static helpers.

The header comment at the top describes each entry point, so it gets a sentence for the two new readers and their ordering. Otherwise it would quietly stop being a full account of the class.

Tests should pin down four things. First, the availability rule in all its branches: a global sentence with a foreign company, a sentence with a matching company, a non-matching company, company 0 against caller 0, and a negative id with company 0. Second, the ordering with a mix of positive and negative ids, including id 0, which counts as stored. Third, that `GetSentencesByField` puts sentences without a field under -1 and returns an empty dictionary on an empty table. Fourth, that `GetJsonStringNewObjects` still returns null on an empty table, as the existing data-layer test expects, and the same JSON as before when custom rows exist.

@@ -4,6 +4,8 @@
  * the same and also inserts a SiteInfoStockSentenceMapping row for the assessment. CreateNewRecord
  * hands out a fresh negative id for a custom sentence. GetJsonStringNewObjects picks out every
  * sentence with a negative id and serialises them under SiteInfoSentenceList, keyed by that id.
+ * GetSentencesForField and GetSentencesByField return the sentences a client company may use
+ * (global, its own, or custom), stored sentences first by id, then custom ones by descending id.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public const string XmlTag = "SiteInformationStockSentence";
 
         /// <summary>
+        /// Status given to sentences the user writes on the device.
+        /// </summary>
+        public const string CustomStatus = "Custom";
+
+        /// <summary>
         /// Shared by all calls in the process and only ever decremented. It starts again at 0
         /// whenever the process starts, so CreateNewRecord checks the database for each candidate
         /// id.
@@ -50,7 +57,7 @@
             return new SiteInfoStockSentence
             {
                 Id = m_iNewPrimaryKeyIdValue,
-                Status = "Custom",
+                Status = CustomStatus,
                 IsGlobal = false,
                 ClientCompanyId = 0
             };
@@ -96,7 +103,7 @@
         public static string GetJsonStringNewObjects(DatabaseUtility.SQLiteAsyncConnection dbConnection)
         {
             // Loads the whole table and filters it in memory, blocking on .Result.
-            List<SiteInfoStockSentence> allSentences = dbConnection.Table<SiteInfoStockSentence>().ToListAsync().Result;
+            List<SiteInfoStockSentence> allSentences = LoadAll(dbConnection);
             List<SiteInfoStockSentence> newSentences = new List<SiteInfoStockSentence>();
             foreach (var sentence in allSentences)
                 if (sentence.Id < 0)
@@ -105,6 +112,73 @@
                 }
 
             return GetJsonStringSpecificObjects(newSentences);
+        }
+
+        /// <summary>
+        /// Returns the sentences for one report field that the given client company may use, in
+        /// display order. Returns an empty list when there are none.
+        /// </summary>
+        public static List<SiteInfoStockSentence> GetSentencesForField(DatabaseUtility.SQLiteAsyncConnection dbConnection, int reportFieldId, int clientCompanyId)
+        {
+            List<SiteInfoStockSentence> result = new List<SiteInfoStockSentence>();
+            foreach (var sentence in LoadAll(dbConnection))
+                if (sentence.ReportFieldId == reportFieldId && sentence.IsAvailableTo(clientCompanyId))
+                {
+                    result.Add(sentence);
+                }
+
+            result.Sort(CompareForDisplay);
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the sentences the given client company may use by report field id, each list in
+        /// display order. Sentences read without a report_field_id are grouped under -1.
+        /// </summary>
+        public static Dictionary<int, List<SiteInfoStockSentence>> GetSentencesByField(DatabaseUtility.SQLiteAsyncConnection dbConnection, int clientCompanyId)
+        {
+            Dictionary<int, List<SiteInfoStockSentence>> result = new Dictionary<int, List<SiteInfoStockSentence>>();
+            foreach (var sentence in LoadAll(dbConnection))
+            {
+                if (!sentence.IsAvailableTo(clientCompanyId))
+                {
+                    continue;
+                }
+
+                List<SiteInfoStockSentence> fieldList;
+                if (!result.TryGetValue(sentence.ReportFieldId, out fieldList))
+                {
+                    fieldList = new List<SiteInfoStockSentence>();
+                    result.Add(sentence.ReportFieldId, fieldList);
+                }
+                fieldList.Add(sentence);
+            }
+
+            foreach (var fieldList in result.Values)
+                fieldList.Sort(CompareForDisplay);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stored sentences (id 0 or above) come first in ascending id order, then custom sentences
+        /// by descending id, so -1 comes before -2.
+        /// </summary>
+        private static int CompareForDisplay(SiteInfoStockSentence a, SiteInfoStockSentence b)
+        {
+            bool aIsNew = a.Id < 0;
+            bool bIsNew = b.Id < 0;
+            if (aIsNew != bIsNew)
+            {
+                return aIsNew ? 1 : -1;
+            }
+
+            return aIsNew ? b.Id.CompareTo(a.Id) : a.Id.CompareTo(b.Id);
+        }
+
+        private static List<SiteInfoStockSentence> LoadAll(DatabaseUtility.SQLiteAsyncConnection dbConnection)
+        {
+            return dbConnection.Table<SiteInfoStockSentence>().ToListAsync().Result;
         }
 
         private static string GetJsonStringSpecificObjects(List<SiteInfoStockSentence> sentenceList)
@@ -133,6 +207,21 @@
             return root.ToString();
         }
 
+        /// <summary>
+        /// True if the given client company may use this sentence: it is global, it was written on
+        /// this device (negative id), or it belongs to that company. A ClientCompanyId of 0 means
+        /// no company and never matches by company.
+        /// </summary>
+        public bool IsAvailableTo(int clientCompanyId)
+        {
+            if (IsGlobal || Id < 0)
+            {
+                return true;
+            }
+
+            return ClientCompanyId != 0 && ClientCompanyId == clientCompanyId;
+        }
+
         public override string ToString()
         {
             return $"[SiteInfoStockSentence: \nfieldId={ReportFieldId}\nsentence={DetailHtml}\nstatus={Status}\nisGlobal={(IsGlobal ? "YES" : "NO")}]";
